An update begun with BeginFirmwareUpdate while the work from BeginInitialize is still running can start on a half-prepared firmware file, and only a code comment warns callers about it. For an operation that writes to a device, that is too weak.

An update begun during the most recently begun background initialization should run only after that initialization finishes. If that initialization fails, the update must not run, and EndFirmwareUpdate should report an InvalidOperationException carrying the original failure as its inner exception. EndInitialize keeps reporting the original failure, and updates begun at any other time start immediately, as today.

BeginInitialize hands the abstract Initialize to AsyncHelper and returns its result. BeginFirmwareUpdate does the same with FirmwareUpdate. Neither leaves any trace the other can look at, so the class cannot tell that an initialization is under way when an update is requested. The comment in BeginFirmwareUpdate admits this and puts the ordering on the caller, who is told to call EndInitialize first.

That is a poor place for the rule. The base class owns both begin methods and is the one spot where the order of the two background jobs can be known. A derived class sees only two separate calls, possibly on different threads, and would have to build its own signalling. FirmwareUpdater derives from this base and overrides Initialize and FirmwareUpdate, so ordering enforced here reaches it without any change on its side, as long as it leaves the begin methods alone.

Take an Initialize that needs ten seconds for "fw.bin", with BeginFirmwareUpdate called one second after BeginInitialize. Under the present lines FirmwareUpdate is handed to AsyncHelper straight away and can overlap the remaining nine seconds of preparation. Under the new lines the update's background work blocks until Initialize returns, and only then calls FirmwareUpdate. BeginFirmwareUpdate itself does not wait, so a user interface thread that calls it is not held up by the initialization.

Now let that same Initialize throw a FileNotFoundException after the update has been begun. Today FirmwareUpdate is invoked regardless, with whatever state the failed preparation left. With the change FirmwareUpdate is never called, and the waiting work throws an InvalidOperationException whose inner exception is the FileNotFoundException. It travels the same route as any other update failure, so EndFirmwareUpdate is where it surfaces. The original exception is rethrown from the initialization as well, which leaves EndInitialize reporting what it reports today.

The obvious shortcut is to keep the IAsyncResult from BeginInitialize and wait on its handle. I prefer not to, because that result belongs to the caller, who may already have passed it to EndInitialize, and the helper probably releases resources there. The result also does not tell me whether the run failed unless I end it, and the existing comment says each begin is paired with exactly one end. A small private object per run, holding a ManualResetEvent and the caught exception, answers both questions without touching the caller's result. Its cost is one event handle per background initialization, which I leave to finalization, since closing it early could pull it from under a waiting update.

The wait applies only when the run is unfinished at the moment BeginFirmwareUpdate is called. If I also refused updates after an earlier failed run, a caller who recovers by calling Initialize directly would be blocked by a stale failure, because direct calls are not tracked. So a run that has already finished, well or badly, leads to the same FirmwareUpdate call as now. An update begun from the initialization callback should take that path too, provided the helper invokes the callback after the method returns, which is worth confirming.

I record the run only after AsyncHelper.BeginMethod has returned. Were it recorded earlier and the helper threw, the event would never be set and later updates would wait forever. The price is a narrow race: a callback that begins a second initialization before the first BeginInitialize stores its run can have its record overwritten by the older one. The update then starts without waiting, which is no worse than today. The field is volatile because the two begin methods may be called from different threads.

Two limits remain. Only the latest background run is remembered, so if two initializations overlap, the update waits for the second and not for the first. Overlapping them is already questionable, and a queue would be more machinery than the problem deserves. Also, an Initialize that begins an update on the same object and blocks for its end would now deadlock. I doubt an implementation does that, but derived classes should be checked for it.

Tests can use a derived class whose Initialize blocks on an event the test controls. They should pin down that FirmwareUpdate is not entered before that event is released, and that it runs once afterwards. A failing Initialize should leave FirmwareUpdate uncalled, with the wrapped exception from EndFirmwareUpdate and the plain one from EndInitialize. Further cases should cover an update with no initialization at all, and one begun after a failed run has already finished, both of which must reach FirmwareUpdate.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces
 {
@@ -9,6 +10,9 @@
     /// </summary>
     public abstract class SsiFirmwareUpdateBaseBeta : Brimeto.Ssi.Interfaces.ISsiFirmwareUpdateBeta
     {
+        // The most recent run started by BeginInitialize, or null if there was none.
+        private volatile InitializeRun latestInitialize;
+
         /// <summary>
         /// Gets the type of driver interface this object is. This
         /// value can be used to determine if an interface object
@@ -42,7 +46,12 @@
             // The abstract Initialize runs through AsyncHelper with the file path passed
             // unchanged. Path checks and errors belong to the derived Initialize and reach the
             // caller through EndInitialize.
-            return AsyncHelper.BeginMethod(this.Initialize, firmwareFile, callback, state);
+            InitializeRun run = new InitializeRun(this);
+            IAsyncResult asyncResult = AsyncHelper.BeginMethod(run.Initialize, firmwareFile, callback, state);
+
+            // Recorded only once it has begun, so an update never waits for a run that cannot finish.
+            this.latestInitialize = run;
+            return asyncResult;
         }
 
         /// <inheritdoc cref="Brimeto.Ssi.Interfaces.ISsiFirmwareUpdate.EndInitialize(IAsyncResult)"/>
@@ -62,17 +71,68 @@
         /// <inheritdoc cref="Brimeto.Ssi.Interfaces.ISsiFirmwareUpdate.BeginFirmwareUpdate(AsyncCallback, object)"/>
         public virtual IAsyncResult BeginFirmwareUpdate(AsyncCallback callback, object state)
         {
-            // Nothing in this class makes FirmwareUpdate wait until Initialize has finished.
-            // Callers should call EndInitialize before beginning the update.
+            // An update begun while the latest BeginInitialize run is unfinished waits for that
+            // run and fails if it fails. Direct calls to Initialize are not tracked.
+            InitializeRun run = this.latestInitialize;
+            if (run != null && !run.IsFinished)
+            {
+                return AsyncHelper.BeginMethod(run.UpdateWhenFinished, callback, state);
+            }
+
             return AsyncHelper.BeginMethod(this.FirmwareUpdate, callback, state);
         }
 
         /// <inheritdoc cref="Brimeto.Ssi.Interfaces.ISsiFirmwareUpdate.EndFirmwareUpdate(IAsyncResult)"/>
         public virtual void EndFirmwareUpdate(IAsyncResult asyncResult)
         {
-            // Failures of the update process come back here, so skipping this call leaves them
-            // unseen.
+            // Failures of the update process come back here, as does a failed initialization the
+            // update waited for, so skipping this call leaves them unseen.
             AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// One background run of Initialize that a firmware update can wait for.
+        /// </summary>
+        private sealed class InitializeRun
+        {
+            private readonly SsiFirmwareUpdateBaseBeta owner;
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
+            private Exception error;
+
+            public InitializeRun(SsiFirmwareUpdateBaseBeta owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool IsFinished { get { return this.finished.WaitOne(0, false); } }
+
+            public void Initialize(string firmwareFile)
+            {
+                try
+                {
+                    this.owner.Initialize(firmwareFile);
+                }
+                catch (Exception ex)
+                {
+                    this.error = ex;
+                    throw;
+                }
+                finally
+                {
+                    this.finished.Set();
+                }
+            }
+
+            public void UpdateWhenFinished()
+            {
+                this.finished.WaitOne();
+                if (this.error != null)
+                {
+                    throw new InvalidOperationException("The firmware update was not started because the initialization failed.", this.error);
+                }
+
+                this.owner.FirmwareUpdate();
+            }
         }
     }
 }
